ImportFile gives every row dialog of an import the same button and every skip-or-cancel dialog the same button. A test therefore cannot ignore one row and answer the next differently, which is what a person at the window does. Tests need to set the answers for successive dialogs in order, with today's buttons applying once those run out. A button name the dialog does not have should fail the test and say which buttons exist, instead of throwing while the dialog stays open. Answers that no dialog asked for should fail too. Existing calls keep working as they are.

ImportFile starts a timer that looks for an open MessageDialog or MessagesPopup every 50 milliseconds, records the text in Dialogs and clicks a button. The button names come from dialogButton and popupButton, which are fixed for the whole import. Whatever the first row dialog gets, the second and third get as well. Mixed answers are where an import is most likely to go wrong, because state from one row can leak into the next, and no test can reach that through this method today.

The second weakness is in the click itself. The handler casts dialog.Controls[dialogButton] to Button and calls PerformClick on it. The indexer returns null for an unknown name, so a misspelt name throws a NullReferenceException inside a timer tick. That is a poor place to throw: the exception goes to the Windows Forms message loop rather than to the test, and the dialog is still open. Depending on how unhandled exceptions are set up, the test probably hangs or stops behind an error box. Once tests can name several buttons, such slips become more likely, so I want both solved together.

For the sequence I add AnswerNext, which takes button names and holds them in a queue until the next import. Each dialog takes the name at the front, and when the queue is empty the buttons passed to ImportFile apply as before. I considered turning dialogButton into an array, but callers use ImportFile with its optional parameters, some by name, and a second form with nearly the same optional parameters would be easy to call ambiguously. A separate call leaves the signature alone. Each call to AnswerNext replaces whatever was set earlier, so a test reads as one statement of what is about to happen.

Both kinds of dialog draw on the same queue. A person meets them in the order they appear, and the order is the thing a test wants to state. Two queues would lose the interleaving between a row dialog and a popup. The cost is that the test author has to know which kind comes next, but a wrong guess usually shows up as a missing button, and that is now reported clearly.

The two branches of the handler differ only in form name, label name and button, so they become two calls to one AnswerDialog method. The row dialog is still looked at before the popup in each tick, and the text still goes into Dialogs before the click. The odd spelling growLabelMessags is a control name that the lookup relies on, so it stays as it is.

When the button is missing, AnswerDialog does not throw. It keeps a description in wrongAnswer and closes the form so the import can run on, and ImportFile asserts after PressImport returns, on the test's own call path. Only the first description is kept, since later ones may just follow from the first dialog being closed unanswered. This relies on the program treating a closed dialog as some kind of answer, which it probably does but should be checked. If PressImport itself throws after such a close, its own error would come first.

Take a file that raises two row dialogs. Today dialogButton "buttonIgnore" clicks buttonIgnore on both, with no way to vary it. With AnswerNext("buttonRetry", "buttonIgnore"), and supposing the dialog has a buttonRetry, the first gets buttonRetry and the second buttonIgnore; a third would get the default. With dialogButton "buttonIgnored", the present lines reach PerformClick on null. The new ones close the dialog and fail with a message starting "no buttonIgnored in MessageDialog", followed by the names of the buttons it does have and the dialog's text.

Leftover answers matter as well. If a test sets two and only one dialog appears, the import did not ask what the test believes it asks, and passing quietly would hide that. After the import the queue must be empty, otherwise the assertion lists what remains. A test that never calls AnswerNext always has an empty queue, so this check cannot affect it. One limit remains: a button that exists but is disabled ignores PerformClick, so it uses up its answer and the dialog is answered again at the next tick.

A test of this should pin down three things: two dialogs in one import receiving different buttons in the order given, a wrong name failing with the available buttons in the message, and a surplus answer failing the import. The existing invoice and transfer imports already cover the path where no answers are set, and they should pass without being touched.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using EDI.Constant;
 using Xunit;
@@ -12,9 +14,22 @@
     /// </summary>
     internal sealed partial class MainWindow
     {
+        private Queue<string> nextAnswers = new Queue<string>();
+        private string wrongAnswer;
+
+        /// <summary>
+        /// Sets the buttons that answer the first dialogs of the next ImportFile, one for each
+        /// dialog of either kind in the order they appear. All of them have to be asked for.
+        /// </summary>
+        public void AnswerNext(params string[] buttons)
+        {
+            nextAnswers = new Queue<string>(buttons);
+        }
+
         /// <summary>
         /// Imports the file as the given type and returns the summary shown at the end. A row
-        /// dialog is answered by clicking the named button, a skip-or-cancel dialog by popupButton.
+        /// dialog is answered by clicking the named button, a skip-or-cancel dialog by popupButton,
+        /// both only after the answers set by AnswerNext have run out.
         /// </summary>
         public string ImportFile(Enum type, string file, bool overwrite = false, string dialogButton = "buttonIgnore", string popupButton = "buttonSkip")
         {
@@ -22,22 +37,40 @@
             {
                 answer.Tick += (sender, e) =>
                 {
-                    Form dialog = Application.OpenForms["MessageDialog"];
-                    if (dialog != null && dialog.Visible)
-                    {
-                        Dialogs.Add(dialog.Controls["labelMessage"].Text);
-                        ((Button)dialog.Controls[dialogButton]).PerformClick();
-                    }
-                    Form popup = Application.OpenForms["MessagesPopup"];
-                    if (popup != null && popup.Visible)
-                    {
-                        Dialogs.Add(popup.Controls["growLabelMessags"].Text);
-                        ((Button)popup.Controls[popupButton]).PerformClick();
-                    }
+                    AnswerDialog(Application.OpenForms["MessageDialog"], "labelMessage", dialogButton);
+                    AnswerDialog(Application.OpenForms["MessagesPopup"], "growLabelMessags", popupButton);
                 };
+                wrongAnswer = null;
                 answer.Start();
-                return PressImport(type, file, overwrite);
+                string summary = PressImport(type, file, overwrite);
+                Assert.True(wrongAnswer == null, wrongAnswer);
+                Assert.True(nextAnswers.Count == 0, "answers not asked for: " + string.Join(", ", nextAnswers));
+                return summary;
             }
+        }
+
+        /// <summary>
+        /// Clicks the next answer, or else the usual button, in the dialog if it is open. A dialog
+        /// without that button is closed, for ImportFile to fail when the import is over.
+        /// </summary>
+        private void AnswerDialog(Form form, string label, string usualButton)
+        {
+            if (form == null || !form.Visible)
+            {
+                return;
+            }
+            string text = form.Controls[label].Text;
+            Dialogs.Add(text);
+            string name = nextAnswers.Count > 0 ? nextAnswers.Dequeue() : usualButton;
+            Button button = form.Controls[name] as Button;
+            if (button != null)
+            {
+                button.PerformClick();
+                return;
+            }
+            string present = string.Join(", ", form.Controls.OfType<Button>().Select(b => b.Name));
+            wrongAnswer = wrongAnswer ?? "no " + name + " in " + form.Name + " (has " + present + "): " + text;
+            form.Close();
         }
 
         /// <summary>
